The three rows of found-item icons on the map are set up by three near-identical routines, and they have already drifted apart in ways that matter. The left row opens its info popup 1.8 units further left, towards the camera edge it is anchored to, so the popup can land partly off-screen. None of the rows is re-anchored when the screen size changes, unlike the bottom panel and the play button. I want one consistent way to set up a row. Each row's popup should open towards the centre of the screen, and every row should follow the camera edges after a resize.

Today each row of item icons has its own pair of private methods. initBonusButton works on myItemsFoundContainer, initBonusButtonStandartright on myItemsFoundContainerStandartright, and initBonusButtonStandartleft on myItemsFoundContainerStandartleft. All three do the same thing. They look up the named NIButtonMesh in their container and ask LogicHelper.isLevelWasCompletedFullNumber about the given level. If that level counts as completed, they set the item icon and add hover handlers that show myBonusButtonInfoPopup with a text key. Otherwise they set the lock icon. Either way they add a second pair of handlers that lock and unlock map scrolling. The bodies differ in only two respects: which container field they read, and which prefix goes into the popup key (sert_bug, sert_bug_Standartright or sert_bug_Standartleft).

The popup placement is the same in all three, and that is the visible bug. Each shows the popup at position.x - 1.8f, position.y and position.z - 1f. For the two right-hand rows this is sensible. setItemsFoundContainerPosition and setItemsFoundContainerPositionStandartright put them at CameraUtils.getMaxX() plus -1.3, so a popup 1.8 to the left opens towards the middle of the screen. The left row is the mirror image. setItemsFoundContainerPositionStandartleft puts it at CameraUtils.getMinX() minus -1.3, which is 1.3 inside the left edge. Its popup still opens 1.8 further left, which puts it about half a unit past the edge. The existing doc comment on initBonusButtonStandartleft even says so: "the popup still opens 1.8 to the left of the button". The level popup gets the camera's min and max X through setPosition in onUpdateEvent, but the bonus popup is only given a point through showPopup. So it probably does no clamping of its own, and nothing pulls it back.

Here are numbers for a button sitting at its container's x. With getMinX() at -8, the left container goes to -6.7 and its popup opens at -8.5, beyond the edge at -8. After the change, the left row opens at -6.7 + 1.8 = -4.9, inside the view. A right-row button with getMaxX() at 8 sits at 6.7, and its popup opens at 4.9 before and after the change. Real buttons are offset inside their containers, so the exact values shift, but the direction of the error is the same for the whole left row.

The second gap is resizing. onChangeScreenSize re-lays out the bottom panel, calls initBack and calls setPlayButtonPosition. Its own doc comment states that the item containers are not repositioned there. The anchoring is computed once from the camera edges during onCreated. If the aspect changes and getMaxX() drops from 8 to 6, the right-hand rows stay at 6.7, which is now outside the view. Under the new code they move to 6 + (-1.3) = 4.7. On the left, a getMinX() moving from -8 to -6 takes the row from -6.7 to -4.7. The rows then behave like the play and back buttons, which already follow the edges.

I want to fix both at the root rather than patch three copies. I will add one private routine that takes the container, the button name, the popup key prefix, the title index, the icon, the level and the popup's x offset from the button. It holds the single copy of the logic: icon or lock, popup hover handlers gated by myIsBonusButtonInfoPopupShowEnabled, and the scroll-lock handlers that every button gets. The three existing methods keep their names and parameter lists and become one-line calls into it. The 22 call sites in onCreated then stay exactly as they are, and so do the button names, title indices, icons and levels they pass. The offset becomes a parameter instead of being derived from the container. That keeps the routine free of any knowledge of which row it is serving, and it puts each row's direction next to its key prefix, where a reader looks for it.

I considered fixing only the left method's -1.8f to +1.8f. That would leave three bodies that must be kept in step by hand, which is how the left row got its wrong offset in the first place. I also thought about deriving the direction from whether the container lies left or right of the camera centre. That hides a simple decision behind a computation and would misbehave on a very narrow screen. Two named constants, one for popups opening to the left and one for opening to the right, say what is meant. They sit next to the existing container offset constants.

The key text is now built once per button, as "%" + prefix + titleIndex + "%", and captured by the hover delegate instead of being concatenated on every hover. The resulting strings are unchanged: BonusButton3 in the main row still shows %sert_bug3%, and BonusButton0 in the right-hand standard row still shows %sert_bug_Standartright1%. The tutorial gating is untouched, since the hover delegate still reads the instance field at hover time. The hidePopup(true, -1) before each setTexts and showPopup stays, and the z of position.z - 1f stays.

For positioning I will do the same thing on a smaller scale. A private helper takes a container and a target x and hands both to W.math.getVec3 together with the container's current position, exactly as the three setters do now. It skips a missing container, as they already do. The three setters keep their names and their current edge arithmetic, so CameraUtils.getMaxX() + itemContainerXOffset, CameraUtils.getMaxX() + itemContainerStandartrightXOffset and CameraUtils.getMinX() - itemContainerStandartleftXOffset all still apply. A small method calls all three, and onChangeScreenSize calls it after setPlayButtonPosition. I will correct that method's doc comment, which currently says the containers are not repositioned. The calls in onCreated stay inside their null checks, so creation-time behaviour does not change.

Some edge cases follow from this. A row whose container is absent is skipped by the shared routine, as before. In onCreated the wrappers are only reached when the container exists anyway. On resize, the combined call is safe for absent rows because the anchoring helper checks for null. A button name missing from an existing container still leads to setMesh on a null reference, exactly as today. I am not changing that here, because it is a separate question from this unification. Locked buttons still get only the scroll-lock handlers and no popup. Unlocked buttons still carry two enter and two leave handlers. I will keep the comment that explains this, now inside the shared routine.

Nothing outside this class calls these private methods. The boot manager only creates the window, and the example program only passes it to showMap, so no public surface moves. The comments that describe the left row need adjusting because they would otherwise become false: the doc on initBonusButtonStandartleft and the inline note in onCreated before the left row's calls. The example in initBonusButton's comment, with statuette, 55 and %sert_bug3%, still holds and moves into the wrapper.

A test should pin down several things. Each row produces its own key prefix with the given title index. The main and right-hand rows place the popup at button x minus 1.8, and the left row at button x plus 1.8, both with z lowered by 1. A locked button gets the lock icon and no popup handler but still locks scrolling on hover. After a simulated change of camera bounds, onChangeScreenSize leaves each container 1.3 inside the new edge on its side, while their y and z stay as before.

The remaining behaviour stays as it is, so the change is contained. The shop, evidence and tag hover popups are not touched, and neither are the level popup tracking in onUpdateEvent or the availability caching in onSetActive. Only the three item rows get the shared setup, the corrected left-row direction and the resize anchoring.

@@ -74,6 +74,13 @@
         private const float itemContainerXOffset = -1.3f;
         private const float itemContainerStandartrightXOffset = -1.3f;
         private const float itemContainerStandartleftXOffset = -1.3f;
+        /// <summary>
+        /// X offsets of the item popups from their buttons: the right-hand rows open the popup to
+        /// the left of the button and the left row opens it to the right, so it always opens
+        /// towards the centre of the screen instead of past the camera edge the row is anchored to.
+        /// </summary>
+        private const float itemPopupToLeftXOffset = -1.8f;
+        private const float itemPopupToRightXOffset = 1.8f;
 
         /// <summary>
         /// Icons the base class uses for open and locked map entries, taken from the static Str
@@ -274,8 +281,8 @@
             this.myItemsFoundContainerStandartleft = this.getChildByName<NIContainer>("ItemsContainerStandartleft");
             if (this.myItemsFoundContainerStandartleft != null)
             {
-                // The left row goes through initBonusButtonStandartleft and is anchored to the
-                // left camera edge afterwards.
+                // The left row goes through initBonusButtonStandartleft, which opens its popups to
+                // the right of each button, and is anchored to the left camera edge afterwards.
                 this.initBonusButtonStandartleft("BonusButton1", 1, Str.create("statuette4icolarge"), 3);
                 this.initBonusButtonStandartleft("BonusButton2", 2, Str.create("statuette5icolarge"), 3);
                 this.initBonusButtonStandartleft("BonusButton3", 3, Str.create("sourcesicolarge28"), 4);
@@ -343,29 +350,41 @@
         }
         
         /// <summary>
-        /// The button is looked up by name inside myItemsFoundContainer only. Unlocked buttons get
-        /// their icon and a popup keyed %sert_bug&lt;titleIndex&gt;%, placed 1.8 to the left of the
-        /// button and 1 lower in z; locked buttons get the lock icon and no popup.
+        /// Sets up one button of the main item row in myItemsFoundContainer, with popups keyed
+        /// %sert_bug&lt;titleIndex&gt;% that open 1.8 to the left of the button, towards the centre
+        /// of the screen.
         /// </summary>
         private void initBonusButton(string buttonName, int titleIndex, Str iconName, int showAfterLevel)
         {
-            if (this.myItemsFoundContainer != null)
-            {
-                NIButtonMesh bonusButton = this.myItemsFoundContainer.getChildByName<NIButtonMesh>(buttonName);
-                // Example: ("BonusButton3", 3, statuette icon, 55) shows the statuette and, on
-                // hover, the key %sert_bug3% once level 55 counts as completed; otherwise the
-                // button shows the lock icon.
+            // Example: ("BonusButton3", 3, statuette icon, 55) shows the statuette and, on
+            // hover, the key %sert_bug3% once level 55 counts as completed; otherwise the
+            // button shows the lock icon.
+            this.initItemButton(this.myItemsFoundContainer, buttonName, "sert_bug", titleIndex, iconName, showAfterLevel, itemPopupToLeftXOffset);
+        }
+
+        /// <summary>
+        /// Shared setup for the buttons of all three item rows. The button is looked up by name
+        /// inside the given container only. Unlocked buttons get their icon and a popup keyed
+        /// %&lt;popupKeyPrefix&gt;&lt;titleIndex&gt;%, placed popupXOffset from the button in x and
+        /// 1 lower in z; locked buttons get the lock icon and no popup.
+        /// </summary>
+        private void initItemButton(NIContainer container, string buttonName, string popupKeyPrefix, int titleIndex, Str iconName, int showAfterLevel, float popupXOffset)
+        {
+            if (container != null)
+            {
+                NIButtonMesh bonusButton = container.getChildByName<NIButtonMesh>(buttonName);
                 if (LogicHelper.isLevelWasCompletedFullNumber(showAfterLevel))
                 {
                     bonusButton.setMesh(iconName);
+                    string popupText = "%" + popupKeyPrefix + titleIndex.ToString() + "%";
                     bonusButton.addOnHoverEnterDelegate(delegate
                     {
                         if (this.myIsBonusButtonInfoPopupShowEnabled)
                         {
                             myBonusButtonInfoPopup.hidePopup(true, -1);
-                            myBonusButtonInfoPopup.setTexts("%sert_bug" + titleIndex.ToString() + "%");
+                            myBonusButtonInfoPopup.setTexts(popupText);
                             Vector3 position = bonusButton.transform.position;
-                            myBonusButtonInfoPopup.showPopup(new Vector3(position.x - 1.8f, position.y, position.z - 1f), -1);
+                            myBonusButtonInfoPopup.showPopup(new Vector3(position.x + popupXOffset, position.y, position.z - 1f), -1);
                         }
                     });
                     bonusButton.addOnHoverLeaveDelegate(delegate
@@ -378,7 +397,7 @@
                     bonusButton.setMesh(Str.create("smextraencyclopedialock2ico"));
                 }
                 // Added for locked and unlocked buttons alike, so an unlocked button carries two
-                // enter and two leave handlers, and scrolling is locked over any bonus button.
+                // enter and two leave handlers, and scrolling is locked over any item button.
                 bonusButton.addOnHoverEnterDelegate(delegate
                 {
                     this.setScrollLocked(true);
@@ -390,120 +409,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves a row container to the given x through W.math.getVec3; a missing container is
+        /// skipped.
+        /// </summary>
+        private void anchorItemContainer(NIContainer container, float x)
+        {
+            if (container != null)
+            {
+                container.transform.position = W.math.getVec3(container.transform.position, x);
+            }
+        }
+
         private void setItemsFoundContainerPosition()
         {
-            if (this.myItemsFoundContainer != null)
-            {
-                // Anchors the container to the right camera edge: with CameraUtils.getMaxX() at 8,
-                // the x handed to W.math.getVec3 is 8 + (-1.3) = 6.7.
-                this.myItemsFoundContainer.transform.position = W.math.getVec3(this.myItemsFoundContainer.transform.position, CameraUtils.getMaxX() + itemContainerXOffset);
-            }
+            // Anchors the container to the right camera edge: with CameraUtils.getMaxX() at 8,
+            // the x handed to W.math.getVec3 is 8 + (-1.3) = 6.7.
+            this.anchorItemContainer(this.myItemsFoundContainer, CameraUtils.getMaxX() + itemContainerXOffset);
+        }
+
+        /// <summary>
+        /// Re-anchors all three item rows to the current camera edges; rows whose container is
+        /// missing are skipped.
+        /// </summary>
+        private void setAllItemContainersPosition()
+        {
+            this.setItemsFoundContainerPosition();
+            this.setItemsFoundContainerPositionStandartright();
+            this.setItemsFoundContainerPositionStandartleft();
         }
 
         /// <summary>
         /// Same flow as initBonusButton, but it works on myItemsFoundContainerStandartright and
-        /// uses the popup keys %sert_bug_Standartright&lt;titleIndex&gt;%.
+        /// uses the popup keys %sert_bug_Standartright&lt;titleIndex&gt;%; the popup opens 1.8 to the
+        /// left of the button.
         /// </summary>
         private void initBonusButtonStandartright(string buttonNameStandartright, int titleIndex, Str iconName, int showAfterLevel)
         {
-            if (this.myItemsFoundContainerStandartright != null)
-            {
-                NIButtonMesh bonusButton = this.myItemsFoundContainerStandartright.getChildByName<NIButtonMesh>(buttonNameStandartright);
-                if (LogicHelper.isLevelWasCompletedFullNumber(showAfterLevel))
-                {
-                    bonusButton.setMesh(iconName);
-                    bonusButton.addOnHoverEnterDelegate(delegate
-                    {
-                        if (this.myIsBonusButtonInfoPopupShowEnabled)
-                        {
-                            myBonusButtonInfoPopup.hidePopup(true, -1);
-                            myBonusButtonInfoPopup.setTexts("%sert_bug_Standartright" + titleIndex.ToString() + "%");
-                            Vector3 position = bonusButton.transform.position;
-                            myBonusButtonInfoPopup.showPopup(new Vector3(position.x - 1.8f, position.y, position.z - 1f), -1);
-                        }
-                    });
-                    bonusButton.addOnHoverLeaveDelegate(delegate
-                    {
-                        myBonusButtonInfoPopup.hidePopup(false, -1);
-                    });
-                }
-                else
-                {
-                    bonusButton.setMesh(Str.create("smextraencyclopedialock2ico"));
-                }
-                bonusButton.addOnHoverEnterDelegate(delegate
-                {
-                    this.setScrollLocked(true);
-                });
-                bonusButton.addOnHoverLeaveDelegate(delegate
-                {
-                    this.setScrollLocked(false);
-                });
-            }
+            this.initItemButton(this.myItemsFoundContainerStandartright, buttonNameStandartright, "sert_bug_Standartright", titleIndex, iconName, showAfterLevel, itemPopupToLeftXOffset);
         }
 
         private void setItemsFoundContainerPositionStandartright()
         {
-            if (this.myItemsFoundContainerStandartright != null)
-            {
-                // Uses the right camera edge like setItemsFoundContainerPosition, with its own
-                // offset constant of the same value.
-                this.myItemsFoundContainerStandartright.transform.position = W.math.getVec3(this.myItemsFoundContainerStandartright.transform.position, CameraUtils.getMaxX() + itemContainerStandartrightXOffset);
-            }
+            // Uses the right camera edge like setItemsFoundContainerPosition, with its own
+            // offset constant of the same value.
+            this.anchorItemContainer(this.myItemsFoundContainerStandartright, CameraUtils.getMaxX() + itemContainerStandartrightXOffset);
         }
 
         /// <summary>
         /// Same flow as initBonusButton for the left row, with the keys
-        /// %sert_bug_Standartleft&lt;titleIndex&gt;%; the popup still opens 1.8 to the left of the
-        /// button.
+        /// %sert_bug_Standartleft&lt;titleIndex&gt;%; because this row sits at the left camera edge,
+        /// its popup opens 1.8 to the right of the button instead.
         /// </summary>
         private void initBonusButtonStandartleft(string buttonNameStandartleft, int titleIndex, Str iconName, int showAfterLevel)
         {
-            if (this.myItemsFoundContainerStandartleft != null)
-            {
-                NIButtonMesh bonusButton = this.myItemsFoundContainerStandartleft.getChildByName<NIButtonMesh>(buttonNameStandartleft);
-                if (LogicHelper.isLevelWasCompletedFullNumber(showAfterLevel))
-                {
-                    bonusButton.setMesh(iconName);
-                    bonusButton.addOnHoverEnterDelegate(delegate
-                    {
-                        if (this.myIsBonusButtonInfoPopupShowEnabled)
-                        {
-                            myBonusButtonInfoPopup.hidePopup(true, -1);
-                            myBonusButtonInfoPopup.setTexts("%sert_bug_Standartleft" + titleIndex.ToString() + "%");
-                            Vector3 position = bonusButton.transform.position;
-                            myBonusButtonInfoPopup.showPopup(new Vector3(position.x - 1.8f, position.y, position.z - 1f), -1);
-                        }
-                    });
-                    bonusButton.addOnHoverLeaveDelegate(delegate
-                    {
-                        myBonusButtonInfoPopup.hidePopup(false, -1);
-                    });
-                }
-                else
-                {
-                    bonusButton.setMesh(Str.create("smextraencyclopedialock2ico"));
-                }
-                bonusButton.addOnHoverEnterDelegate(delegate
-                {
-                    this.setScrollLocked(true);
-                });
-                bonusButton.addOnHoverLeaveDelegate(delegate
-                {
-                    this.setScrollLocked(false);
-                });
-            }
+            this.initItemButton(this.myItemsFoundContainerStandartleft, buttonNameStandartleft, "sert_bug_Standartleft", titleIndex, iconName, showAfterLevel, itemPopupToRightXOffset);
         }
 
         private void setItemsFoundContainerPositionStandartleft()
         {
-            // With CameraUtils.getMinX() at -8, the x is -8 - (-1.3) = -6.7.
-            if (this.myItemsFoundContainerStandartleft != null)
-            {
-                // Subtracting the -1.3 offset puts this container 1.3 units inside the left edge
-                // of the camera, mirroring the right-hand ones.
-                this.myItemsFoundContainerStandartleft.transform.position = W.math.getVec3(this.myItemsFoundContainerStandartleft.transform.position, CameraUtils.getMinX() - itemContainerStandartleftXOffset);
-            }
+            // With CameraUtils.getMinX() at -8, the x is -8 - (-1.3) = -6.7. Subtracting the -1.3
+            // offset puts this container 1.3 units inside the left edge of the camera, mirroring
+            // the right-hand ones.
+            this.anchorItemContainer(this.myItemsFoundContainerStandartleft, CameraUtils.getMinX() - itemContainerStandartleftXOffset);
         }
 
         /// <summary>
@@ -606,8 +574,8 @@
 
         /// <summary>
         /// After a resize the bottom panel is re-laid out, the map is re-centred on the level to
-        /// play via initBack, and the play button is re-anchored; the item containers are not
-        /// repositioned here.
+        /// play via initBack, the play button is re-anchored, and all three item rows are
+        /// re-anchored to the new camera edges.
         /// </summary>
         protected override void onChangeScreenSize(c.X evt)
         {
@@ -618,6 +586,7 @@
             }
             this.initBack();
             this.setPlayButtonPosition();
+            this.setAllItemContainersPosition();
         }
 
         protected override void onUpdateEvent()
